The daily pulse page lists the day's readings one by one, but nothing sums them up. To learn how many were low, normal or high, the user has to scroll through the list and count. On a day with many readings that is slow and easy to get wrong.

Show, at the top of the list, how many of the day's readings fall in each of the three conditions, using the condition names the app already has. Leave out conditions with no readings, and show nothing on an empty day. The counts must follow the day being viewed.

The page refreshes through updateView, which today ends by redrawing the chart, setting the empty-day message and toggling txtEmpty on values.Count == 0. That total is the only thing the end of the method takes from the list as a whole, and it only decides whether the message shows. How the day splits into low, normal and high is not worked out there, so the user is left to tally rows.

The data needed is already at hand. The values field holds the day's readings and is the same list the adapter shares, so a tally taken from it always agrees with the rows. The core object probably already classifies and colours single readings through core.check and core.color, since rows need both an icon and a coloured value. I reuse those two calls and write no thresholds here, because a second copy of the range limits could drift away from the first.

The list already carries a footer, added through lvValues.AddFooterView(footer), which points to a header as the natural home for the counts. A header scrolls with the readings and takes nothing from the chart's space. Putting the counts into txtDuration would mix two meanings in one label, and a new layout resource would spread a small feature over more files. So I build the header in code: a LinearLayout named summary with three equally weighted TextViews, one per condition. A LinearLayout is horizontal unless told otherwise, so the counts sit side by side.

Hiding needs some care. A ListView measures a header even when the header itself is Gone, so toggling summary would leave an empty strip. I toggle the three children instead, and keep the padding on them and not on the row. A LinearLayout skips Gone children when it measures, so with all three hidden the row has no height. When only some are hidden, the weights let the remaining counts share the full width. If the list style draws a divider under headers, a hairline might remain on an empty day, which is worth a look on a device.

Order matters in two places. The header goes in right after the footer, while the view is still being built, because older Android versions refuse a header once an adapter is set. I also pass false for selectability, so a touch on the counts does not highlight them like a reading. In updateView the three calls come after the txtEmpty toggle, so every refresh that redraws the chart also renews the counts. When the list is emptied before a reload, the counts disappear for that moment and return with the new values.

Take a day with four readings where core.check gives Slow for one, Normal for two and Fast for one. Under the present lines values.Count is 4, txtEmpty becomes Gone, and nothing else is said about the day. Under the new lines the three views read the text of PULSE_LOW followed by 1, the text of PULSE_NORMAL followed by 2, and the text of PULSE_HIGH followed by 1, each in the colour core.color gives the first matching reading.

With two readings that are both Normal, only the middle view is visible and shows 2, stretched across the row. With no readings, txtEmpty is Visible as it is now and all three counts are Gone. A reading whose condition is none of the three would be counted nowhere, which I prefer to placing it under a wrong name. Taking the colour from matches[0] is safe because the method returns before that line when there is no match. It does assume that readings of one condition share a colour, which still has to be checked in core.color.

Teardown has to follow suit. OnDestroyView removes the footer from lvValues before clearing the adapter and disposes of it later, so the header gets the same treatment next to it: RemoveHeaderView first, then Dispose and null for summary. The comment in updateView saying that only txtEmpty is toggled would become untrue, so I reword it to cover the counts while keeping the point that the list itself stays visible. The description at the top of the file gains a sentence about the header.

Nothing changes for the code that hosts the page. The history activity refers to PulseDailyFragment only by its type, and I add just private members. The condition names come from core.lang with the keys PULSE_LOW, PULSE_NORMAL and PULSE_HIGH, which the app should already translate for its pulse ranges, so no new text is needed.

A test should pin down the mixed day, the day with a single condition and the empty day, checking both text and visibility. It should also move from a day with a Fast reading to one without and confirm that the Fast count goes away, since the views are reused between days. Last, it should create and destroy the view twice, to confirm that each new list gets exactly one header row.

@@ -5,7 +5,8 @@
  * host. OnCreateView builds the views and the adapter and subscribes to DataUpdated, and OnResume
  * points the model at today. Each update copies the model's values into the list the adapter
  * shares, notifies the adapter and redraws the chart. A footer under the list opens a dialog
- * listing the pulse ranges.
+ * listing the pulse ranges. A header above the rows counts the day's low, normal and high
+ * readings.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
 		/// edits it in place and then calls NotifyDataSetChanged.
 		/// </summary>
 		List<Pulse> values;
+
+		/// <summary>
+		/// Header row of lvValues with one count per pulse condition; updateView refreshes it.
+		/// </summary>
+		LinearLayout summary;
+		TextView txtLowCount, txtNormalCount, txtHighCount;
 
 		public override void OnAttach(Android.Content.Context context)
 		{
@@ -142,6 +149,14 @@
 
 			lvValues.AddFooterView(footer);
 
+			// Like the footer, the header is added before the adapter is set. It is not
+			// selectable, because it is not a reading.
+			summary = new LinearLayout(Activity);
+			txtLowCount = addCountView();
+			txtNormalCount = addCountView();
+			txtHighCount = addCountView();
+			lvValues.AddHeaderView(summary, null, false);
+
 
 			view.SetOnTouchListener(this);
 			gestureDetector = new GestureDetector(this);
@@ -192,6 +207,7 @@
 
 			if (lvValues != null)
 			{
+				lvValues.RemoveHeaderView(summary);
 				lvValues.RemoveFooterView(footer);
 				lvValues.Adapter = null;
 				lvValues.Dispose();
@@ -232,6 +248,12 @@
 			{
 				view.Dispose();
 				view = null;
+			}
+
+			if (summary != null)
+			{
+				summary.Dispose();
+				summary = null;
 			}
 
 			if (footer != null)
@@ -334,8 +356,43 @@
 			PulseLollipopChartView.Invalidate();
 
 			txtEmpty.Text = core.lang("MSG_VALUES_IS_EMPTY");
-			// Only txtEmpty is toggled here; the list itself stays visible even when empty.
+			// Only txtEmpty and the counts are toggled here; the list itself stays visible even
+			// when empty.
 			txtEmpty.Visibility = values.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+
+			updateCount(txtLowCount, PulseCondition.Slow, core.lang("PULSE_LOW"));
+			updateCount(txtNormalCount, PulseCondition.Normal, core.lang("PULSE_NORMAL"));
+			updateCount(txtHighCount, PulseCondition.Fast, core.lang("PULSE_HIGH"));
+		}
+
+		/// <summary>
+		/// Adds one equally weighted text view to the summary row. The padding is on the child, so
+		/// the row has no height while all of its children are gone.
+		/// </summary>
+		private TextView addCountView()
+		{
+			int padding = (int)(8 * Activity.Resources.DisplayMetrics.Density);
+
+			TextView txtCount = new TextView(Activity);
+			txtCount.SetPadding(padding, padding, padding, padding);
+			txtCount.Gravity = GravityFlags.Center;
+			summary.AddView(txtCount, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+			return txtCount;
+		}
+
+		/// <summary>
+		/// Shows how many of the day's readings have the condition, in the colour of those
+		/// readings, or hides the view when there are none.
+		/// </summary>
+		private void updateCount(TextView txtCount, PulseCondition condition, string title)
+		{
+			List<Pulse> matches = values.Where(data => core.check(data) == condition).ToList();
+
+			txtCount.Visibility = matches.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
+			if (matches.Count == 0) return;
+
+			txtCount.Text = title + " " + matches.Count;
+			txtCount.SetTextColor(Android.Graphics.Color.ParseColor(core.color(matches[0])));
 		}
 
 		#region Implement IOnGestureListener
